The line lookup that turns an "instant-system" config entry such as "OP|12" or "12" into a downloaded line node is written out twice, once for lines and once for zones. The two copies parse the operator prefix, scan the downloaded lines and log "not found" separately, and they already differ in their comments. A future fix to the matching rule could easily reach only one of them. Lines and zones should resolve entries through a single definition of the rule, with exactly the same matching, the same "last match wins" behaviour and the same error text as today.

CreateLineNode and CreateZoneNode both begin the same way. Each splits the config entry on '|'. When there is more than one part, the first part becomes operatorId and the second replaces lineName. Each then takes linesNodeByUrl[infos.baseURL] and walks its "lines" array. Each keeps the last element whose sName equals lineName and whose operatorId matches, or any element when operatorId is empty. Both methods end with an else branch that logs "{lineName} not found." using the already-shortened lineName. The only differences between the copies are comment placement and one extra blank line. The rule itself is the same, written twice.

That is the weakness. The matching rule is part of this module's job: it is how a config entry is tied to a downloaded line. Today it lives in two places that can drift apart. Someone who changes how entries are parsed, for example by trimming spaces or changing which match wins, has to remember the zone copy too.

I plan to move the lookup into one private method that takes the raw entry and the ISInfos and returns the matching JSONNode, or null. Both coroutines then start with a single call. The "Entries are …" comment that documents the format moves into that method's summary, and the zone method's "Same rule as CreateLineNode" comment goes away because it no longer describes anything.

The main subtlety is the error message. The callers currently log lineName after it has been overwritten with the sName part. If the helper simply returned null and the callers kept their else branches, they would log the full entry instead, so "OP|99" would print "OP|99 not found." rather than "99 not found.". I could return the sName through an out parameter, but writing back into the caller's parameter is clumsy. The cleaner choice is to let the helper log the error itself, since it already holds the parsed sName. The two else branches then disappear and the callers keep only their `if (lineNode != null)` blocks. The log still fires at the same moment: in the old code nothing yields between the lookup and the else branch, so the message appears before any download starts, just as it will now.

Two examples show the behaviour. Suppose the lines downloaded for a base URL contain {sName "12", operatorId "OP", id "L12"} and later {sName "12", operatorId "XY", id "M12"}. The entry "OP|12" resolves to L12 both today and afterwards. The entry "12" resolves to M12 both today and afterwards, because the last match wins. The entry "OP|99" matches nothing. Today CreateLineNode logs "99 not found." from its else branch. Afterwards the helper logs the same "99 not found." and the coroutine ends without touching father or stylesNodes. An entry such as "A|B|C" still uses only "A" and "B".

Other things stay the same. The helper still indexes linesNodeByUrl[infos.baseURL] directly, as both copies do now. That is safe because CreateJSONFile returns early when the base URL is missing from the dictionary, so neither coroutine runs without downloaded lines. Both method signatures stay the same, and neither is public, so nothing outside this class is affected. The public surface the tests use, GetDeparturesInfos and DepartureInfos, is untouched.

A test should pin down the matching through both paths. It should check that an operator-qualified entry picks the right operator, that a bare sName picks the last match, and that an unknown entry produces no node and no style while logging the sName without its prefix. Running the same entries once as a line and once as a zone would show that both paths now share the rule.

@@ -157,13 +157,18 @@
         File.WriteAllText(jsonFilepath, lRoot.ToString(), System.Text.Encoding.UTF8);
     }
 
-    IEnumerator CreateLineNode(string lineName, ISInfos infos, JSONNode father)
+    /// <summary>
+    /// Finds the downloaded line matching a config entry, used by both lines and zones.
+    /// Entries are "operatorId|sName" or a bare sName. "OP|12" matches sName "12" only with
+    /// operatorId "OP", and parts after the second are ignored. Without an operator, any
+    /// operator matches. In both cases the last match in the list wins.
+    /// Logs an error with the sName and returns null when nothing matches.
+    /// </summary>
+    JSONNode FindLineNode(string lineEntry, ISInfos infos)
     {
         JSONNode lineNode = null;
-        // Entries are "operatorId|sName" or a bare sName. "OP|12" matches sName "12" only with
-        // operatorId "OP", and parts after the second are ignored. Without an operator, any
-        // operator matches. In both cases the last match in the list wins.
-        string[] tabName = lineName.Split('|');
+        string lineName = lineEntry;
+        string[] tabName = lineEntry.Split('|');
         string operatorId = "";
         if (tabName.Length > 1)
         {
@@ -183,6 +188,17 @@
                 }
             }
         }
+
+        if (lineNode == null)
+        {
+            Debug.LogError($"{lineName} not found.");
+        }
+        return lineNode;
+    }
+
+    IEnumerator CreateLineNode(string lineName, ISInfos infos, JSONNode father)
+    {
+        JSONNode lineNode = FindLineNode(lineName, infos);
         
         if (lineNode != null)
         {
@@ -211,10 +227,6 @@
             father.Add(result);
             // A null style here (unparsable colour) is removed later in Setup.
             stylesNodes.Add(CreateISStyle(lineNode["id"], lineNode));
-        }
-        else
-        {
-            Debug.LogError($"{lineName} not found.");
         }
     }
 
@@ -472,29 +484,7 @@
     }
     IEnumerator CreateZoneNode(string lineName, ISInfos infos, JSONNode father)
     {
-        JSONNode lineNode = null;
-        string[] tabName = lineName.Split('|');
-        string operatorId = "";
-        // Same "operatorId|sName" rule as CreateLineNode, and the last match wins.
-        if (tabName.Length > 1)
-        {
-            lineName = tabName[1];
-            operatorId = tabName[0];
-        }
-
-
-        JSONNode lineData = linesNodeByUrl[infos.baseURL];
-
-        for (int i = 0; i < lineData["lines"].Count; i++)
-        {
-            if (lineData["lines"][i]["sName"].Value == lineName)
-            {
-                if (operatorId == "" || lineData["lines"][i]["operatorId"].Value == operatorId)
-                {
-                    lineNode = lineData["lines"][i];
-                }
-            }
-        }
+        JSONNode lineNode = FindLineNode(lineName, infos);
 
         if (lineNode != null)
         {
@@ -512,10 +502,6 @@
             // As with lines, a null style is dropped later in Setup.
             stylesNodes.Add(CreateISStyle(lineNode["id"], lineNode));
             father.Add(result);
-        }
-        else
-        {
-            Debug.LogError($"{lineName} not found.");
         }
     }
 
